When a user drags the news list past its last item and there is no next page, nothing happens. The same is true at the top of the first page. Only a list with more pages gets the "向上滑动加载…" or "向下滑动加载…" hint, so at the real start or end of a column the drag looks ignored. The user cannot tell a finished list from a gesture that did not register.

The list should instead show a short message saying this is the first or the last page. The message should disappear once the finger is lifted. Loading behaviour for columns that do have more pages must stay exactly as it is.

Today OnMouseMove runs over every ScrollViewer under the current list box that is not nested inside another ScrollViewer. It decides whether the viewer is at an edge: within 1 pixel of ScrollableHeight, or with VerticalOffset below 2. It measures downOffset from the Y position where the edge drag began. It writes a hint only when two things hold: the drag has passed 20 pixels, and infoListObj says a page exists in that direction (nxtFlag == 1 for an upward drag, preFlag == 1 for a downward one). With either flag not equal to 1, the inner condition fails and neither upText nor downText is touched.

So the missing feedback comes straight from the conditions in those two blocks. They combine "at an edge" and "there is another page" into one test. The case "at an edge, dragged far enough, but nothing more to load" falls through silently. A column whose whole content fits one request never responds to an edge drag at all.

Here is an example. Take a viewer with ScrollableHeight 500 and VerticalOffset 499.5, an edge baseline of 300, and a current Y of 270, so downOffset is -30. With nxtFlag 1, the current code sets downText to the range text built from nxtFirstNum and nxtLastNum and makes it visible. OnManipulationCompleted then sees downOffset < -20, the edge, the flag and the visible text, calls LoadNextPage and collapses the hint. With nxtFlag 0 the current code shows nothing and loads nothing. After the change, the second case sets downText to "已经是最后一页资讯" and makes it visible. On release the text is collapsed again, and nothing is loaded. The same applies at the top. A VerticalOffset of 1.5 with Y 330 against a baseline of 300 gives +30, and with preFlag 0 upText now reads "已经是第一页资讯".

I reuse the two existing text blocks on the list box rather than opening a MessageBox. A dialog during a drag would interrupt the gesture, and the file already uses upText and downText for edge feedback. Placing the message in the same spot as the load hint makes the two states read as one control. It also needs no new visual element from the list box control.

The awkward part is that OnManipulationCompleted uses the visibility of those same text blocks to decide whether to load. It loads the previous page only if upText is visible, and the next page only if downText is visible. If the end message sets the same Visibility, I have to be sure it can never be mistaken for a load hint. Within one list this holds by construction: the end message is shown only when the flag is not 1, and the load branches all require the flag to be 1. Still, I would rather not rely on that alone. I keep two booleans that record when upText or downText currently carries an end message. A load hint clears the matching boolean. An end message sets it.

On release, OnManipulationCompleted first calls a small private helper. It collapses only the texts whose boolean is set, and it resets those booleans. The helper runs right after the existing debug output and before the loop over scrollBarList. A visible load hint is left untouched, so the load branches see exactly what they see today. A page load is then triggered under the same conditions as before.

The booleans also need resetting whenever the list box is replaced. SetDataToList builds a new Ctrl_ListBox inside the dispatcher call, and with it come new text blocks. A flag left over from the old list would make the helper collapse a text on the new list box that was never showing an end message. That would be harmless but wrong. So right after SetListBoxData, inside the same dispatcher lambda, both flags go back to false. That covers column switches, cache hits, refreshes and page loads, because all of them go through SetDataToList.

I am not changing the edge test itself, the 20-pixel threshold, or the duplicated baseline block in OnMouseMove. The edge test treats both top and bottom as "atBotton". That means a list shorter than its viewport, with ScrollableHeight 0, counts as being at both edges. For such a list the new messages are correct in both directions whenever the flags are 0. For a scrollable list the finger direction decides which edge can still qualify. An upward drag at the top scrolls the list away from the edge, so the last-page message cannot show there. That is the same reasoning the existing load hints already depend on.

The helper does not check listBox for null. The booleans can only become true in OnMouseMove after its own early return for a null listBox, and listBox is never set back to null afterwards. Any call with a flag set therefore has a list box to work on.

Some comments become inaccurate and need mending. The comment before the upward branch in OnMouseMove says only that the hint shows the item range when a next page exists; it now also has to mention the last-page message. The summary at the top of the file describes the edge hint and the loading; it should say that a missing page is reported and that the message goes away on release. The comment in OnManipulationCompleted about hiding the hint to stop a repeat load stays true, since that path is unchanged.

Nothing a caller relies on changes. The page is still opened by URI, the "type" query value is read the same way, and no public member is renamed. The new fields and the helper are private. BackInfoListData, LoadNextPage and LoadPrePage behave as before, so the requests sent through NewsListServer are identical.

Tests would need a device or emulator, because the logic sits in input overrides. These are the cases to pin down. A drag past 20 pixels at the bottom with nxtFlag 0 shows the last-page text, and releasing makes no request and collapses it. The mirrored case at the top with preFlag 0 shows the first-page text. With nxtFlag 1 the range hint still shows and the release still loads exactly once. Switching columns while an end message is showing leaves the new column's texts collapsed. A drag that never passes 20 pixels changes nothing.

@@ -4,7 +4,9 @@
  * NewsListServer for 40 items. BackInfoListData stores the reply in the cache, and SetDataToList
  * renders it into the selected pivot item through the dispatcher. Dragging the list at its top or
  * bottom edge shows a hint in OnMouseMove. OnManipulationCompleted then loads the previous or next
- * page once the drag passes 20 pixels. The menu bar bookmarks the current column or refreshes it.
+ * page once the drag passes 20 pixels; when there is no page in that direction the hint says so
+ * instead, and that message goes away when the finger is lifted. The menu bar bookmarks the
+ * current column or refreshes it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,14 @@
         /// Set when a manipulation starts so that the next edge move takes a new baseline.
         /// </summary>
         bool mplStarted = false;
+        /// <summary>
+        /// Set while upText shows the first-page message rather than a load hint.
+        /// </summary>
+        bool upEndHintShown = false;
+        /// <summary>
+        /// Set while downText shows the last-page message rather than a load hint.
+        /// </summary>
+        bool downEndHintShown = false;
         List<ScrollViewer> scrollBarList;
 
         //临时数据
@@ -140,6 +150,9 @@
             {
                 listBox = new Ctrl_ListBox();
                 listBox.SetListBoxData(infoListObj,0);
+                // The new list box brings its own hint texts, so no end message is showing.
+                upEndHintShown = false;
+                downEndHintShown = false;
                 // The previous grid is emptied so the old list box is detached before a new one
                 // replaces it.
                 if (itemGrid != null)
@@ -241,6 +254,8 @@
         protected override void OnManipulationCompleted(ManipulationCompletedEventArgs e)
         { 
             Util.D(Convert.ToString(downOffset));
+            // The first- and last-page messages only last while the finger is down.
+            HideEndHints();
             if (scrollBarList != null)
             {
                 bool atBotton;
@@ -335,7 +350,8 @@
                 }
                 Util.D(Convert.ToString(downOffset));
                 // A value of -30 passes -20, so if a next page exists the hint shows its item
-                // range, and OnManipulationCompleted then loads it.
+                // range, and OnManipulationCompleted then loads it; without a next page the
+                // hint says this is the last page instead.
                 if (downOffset < -20)
                 {
                     if (atBotton && infoListObj.nxtFlag == 1)
@@ -344,6 +360,13 @@
 
                         listBox.downText.Text = str;
                         listBox.downText.Visibility = System.Windows.Visibility.Visible;
+                        downEndHintShown = false;
+                    }
+                    else if (atBotton)
+                    {
+                        listBox.downText.Text = "已经是最后一页资讯";
+                        listBox.downText.Visibility = System.Windows.Visibility.Visible;
+                        downEndHintShown = true;
                     }
                 }
                 if (downOffset > 20)
@@ -353,6 +376,13 @@
                         String str = "向下滑动加载" + Convert.ToString(infoListObj.preFirstNum) + "至" + Convert.ToString(infoListObj.preLastNum) + "条资讯";
                         listBox.upText.Text = str;
                         listBox.upText.Visibility = System.Windows.Visibility.Visible;
+                        upEndHintShown = false;
+                    }
+                    else if (atBotton)
+                    {
+                        listBox.upText.Text = "已经是第一页资讯";
+                        listBox.upText.Visibility = System.Windows.Visibility.Visible;
+                        upEndHintShown = true;
                     }
                 }
             }
@@ -393,6 +423,24 @@
         }
 
         /// <summary>
+        /// Collapses a first- or last-page message left by OnMouseMove. Load hints stay as they
+        /// are, because OnManipulationCompleted still reads their visibility to decide on a load.
+        /// </summary>
+        private void HideEndHints()
+        {
+            if (upEndHintShown)
+            {
+                listBox.upText.Visibility = System.Windows.Visibility.Collapsed;
+                upEndHintShown = false;
+            }
+            if (downEndHintShown)
+            {
+                listBox.downText.Visibility = System.Windows.Visibility.Collapsed;
+                downEndHintShown = false;
+            }
+        }
+
+        /// <summary>
         /// Requests the address given for the next page; the reply goes through BackInfoListData
         /// and replaces the current column's cache slot.
         /// </summary>
